The first life-cycle test builds its proof of concepts by hand: the same nested expense-proof model, invoice id and concept collection that the shared Autorizado helper already builds. The two copies can drift apart, for example in how the concept list is constructed. Saving a proof for an expense should be written once and used by both the helper and the test, with every existing check left as it is.

Autorizado saves an expense of 1000, authorizes it, and assigns the invoice when idFactura is not 0. It then saves the proof by calling GuardarComprobacionGasto with a GastosComprobacionModel that wraps the expense and a Comprobacion holding the invoice id and a ConceptosComprobacion built from the params array. The first test cannot use Autorizado, because its expense has an installation, two invoices and several checks between saving and authorizing. When it reaches the proof, though, it writes the same nested model out again over two lines, and it fills the concepts with a collection initializer where Autorizado passes an array to the constructor. The invoice id, the concepts and the expense are the only things that differ, and they are exactly what Autorizado already takes as parameters.

I considered splitting Autorizado into save, authorize and prove steps so the first test could reuse all of them. That would not work well. The test checks ObtenerGasto and ObtenerGastos between saving and authorizing, it saves with instalaciones, and it expects GuardarGasto to return null once the expense is authorized. Moving those checks to fit a helper would change the order the file's header says must stay. The duplication is limited to the proof step, so that is the only step I pull out. It becomes an instance method, Comprobar, taking the expense, the invoice id and the concepts. It is an instance method because it needs the test's own api controller. Autorizado then ends by returning Comprobar(gasto, idFactura, conceptos). The comment about idFactura 0 stays in Autorizado, where the assignment is skipped, and Comprobar's summary says that 0 means a proof without an invoice.

Take the first test's proof. Today it is saved with IdFactura f1 and a collection holding Concepto(600) and the non-comprobable Concepto(50, false). The result must report Importe 650, be the single proof found for f1, and have Conceptos[0] as the comprobable 600 and Conceptos[1] as the 50. With the helper, the same two concepts arrive in the same order through the params array, so the 650 check and the index-based EliminarNoComprobable checks see the same data. The 600 left after removal, the Procesado and Comprobado statuses and the 400 refund then follow as before.

One edge case is the switch from a collection initializer to the array constructor for ConceptosComprobacion. Autorizado already relies on that constructor for the other three tests, so it presumably keeps the given order. Using it in the first test as well means one construction path is exercised everywhere instead of two. The Prorrateo and Cancelar tests save an existing Comprobacion again rather than building a new one, so they do not fit this helper and I leave them alone.

No assertion changes or moves. Every call to the API happens in the same order with the same arguments, so the tests pin down exactly what they did before, now through one shared way of saving a proof.

@@ -35,6 +35,15 @@
 
         static ConceptoComprobacion Concepto(decimal importe, bool comprobable = true) { return new ConceptoComprobacion { Descripcion = "c", Importe = importe, Comprobable = comprobable }; }
 
+        /// <summary>
+        /// Saves a proof of the concepts for the expense against invoice idFactura, which is 0
+        /// when the proof has no invoice.
+        /// </summary>
+        Comprobacion Comprobar(Gasto gasto, uint idFactura, params ConceptoComprobacion[] conceptos)
+        {
+            return api.GuardarComprobacionGasto(new GastosComprobacionModel { Gasto = gasto, Comprobacion = new Comprobacion { IdFactura = idFactura, Conceptos = new ConceptosComprobacion(conceptos) } });
+        }
+
         /// <summary>An authorized expense of 1000 with a proof of the concepts.</summary>
         Comprobacion Autorizado(out Gasto gasto, uint idFactura, params ConceptoComprobacion[] conceptos)
         {
@@ -43,7 +52,7 @@
             // An idFactura of 0 skips the assignment, and the proof is then saved without an
             // invoice.
             if (idFactura != 0) Assert.NotNull(api.AsignarFacturasGasto(new AsignarFacturasModel { Gasto = gasto, Ids = new[] { idFactura } }));
-            return api.GuardarComprobacionGasto(new GastosComprobacionModel { Gasto = gasto, Comprobacion = new Comprobacion { IdFactura = idFactura, Conceptos = new ConceptosComprobacion(conceptos) } });
+            return Comprobar(gasto, idFactura, conceptos);
         }
 
         [Fact]
@@ -62,8 +71,7 @@
 
             uint f1 = Factura(700), f2 = Factura(50);
             Assert.Equal(2, api.AsignarFacturasGasto(new AsignarFacturasModel { Gasto = g, Ids = new[] { f1, f2 } }).Facturas.Count);
-            var c = api.GuardarComprobacionGasto(new GastosComprobacionModel { Gasto = g, Comprobacion = new Comprobacion { IdFactura = f1,
-                Conceptos = new ConceptosComprobacion { Concepto(600), Concepto(50, false) } } });
+            var c = Comprobar(g, f1, Concepto(600), Concepto(50, false));
             // The proof total counts both concepts, comprobable or not: 600 + 50 = 650.
             Assert.Equal(650m, c.Importe);
             Assert.Equal(c.Id, api.ObtenerComprobacionesPorFactura(f1).Single().Id);
